GetMessageByMsgTypeId only hands back blank messages. A caller holding a message type id cannot say which unit the message is for or fill in its contents: Ack always gets unit id 0, and a Bias type id gives null.

Let callers also pass a unit id and the message's arguments to GetMessageByMsgTypeId: a DateTime for SetRTC, a parameter name for Read, and a parameter name, value and reload-from-flash flag for Write. Missing or wrongly typed arguments should raise a clear ArgumentException. The existing one-argument call should also recognise Bias, with unit id 0, and otherwise behave as today.

The lookup by message type id takes a single int and nothing else. That is enough to pick a class, but not enough to produce something worth sending. Its own summary says that Ack is created with unit id 0, and the SetRTC branch calls the constructor with no arguments, so no time goes in. Whoever starts from a type id gets an empty shell and has to find another route to a usable message.

The same summary admits a second gap: the lookup covers Ack, Write, Read and SetRTC but not Bias. Nothing in the class suggests that this is deliberate. Bias sits in the catalogue fields next to the other four, and the constructor summary lists it among the added commands. A Bias type id simply runs past the SetRTC branch and reaches the final return null.

I want a second form of GetMessageByMsgTypeId that takes the type id, a uint unit id and a params array. Keeping the name makes sense because it answers the same question with more information. The one-argument form stays an override with its signature untouched, and a call with only a type id cannot bind to the longer form, because that one requires a unit id. Existing calls therefore keep resolving as they do now.

The obvious alternative is to register Write and Read as commands as well, so that they can be built by command name. I do not like that. The constructor summary states that only Ack, Bias and SetRTC are added, and adding more would probably change which received command ids count as supported. That is a wider behavioural change than anyone building an outgoing message needs. Working from the type id leaves the registered set alone, and the constructor summary only needs to speak of two type id lookups instead of one.

For Read and Write, the new form should go through ReadMessageByParamName and WriteMessageByParamName rather than construct the parameter messages itself. Those methods already own the parameter lookup, and the Write summary notes that writes and reads use different lookups. Repeating that choice in a second place would invite the two to drift apart. The price is that the unit id is passed along but has no effect on a Write, since the summary there says it is not used. Read probably treats it the same way. I do not try to change that, and the new summary says that the unit id has no effect for those two.

The arguments follow the order of the existing methods: name, value, then the flag for Write; just the name for Read; a DateTime for SetRTC. I make the reload flag mandatory. It would be easy to assume false when it is left out, but a write that silently skips or triggers a reload from flash is a poor surprise, and WriteMessageByParamName also asks for it explicitly. Three small constants beside the catalogue fields hold the counts, so that each branch states what it expects.

An open object array loses compile-time checking, so errors need to be readable. Without a check, a short array ends in an index error and a wrong type in a cast error, and neither says which message was being built. One helper checks the count and treats a null array as zero arguments, which is what C# passes when a caller writes a bare null in that position. Another checks the type at a position. Both throw ArgumentException with the message name in the text.

The value given to Write is the exception: it goes through unchecked. Its proper type depends on the parameter, and this class has no business deciding that. A null value is passed on too, exactly as if the caller had used WriteMessageByParamName directly. A null parameter name is different, because null fails the string check, so it is rejected before any lookup. Surplus arguments are ignored, and the summary says so.

Take Bias as a first example. Today GetMessageByMsgTypeId(Bias.MessageTypeId) matches none of the four branches and returns null. With the new branch it returns an H2UBiasMessage built with 0u, in line with what Ack does. With the longer form and unit id 1234, the result is an H2UBiasMessage built with 1234. Ack with 1234 likewise gets 1234, where the only type id route today gives it 0.

Take Write as a second example. Today its type id can only lead to a blank message. Under the new form, passing "Speed", 90 and true calls WriteMessageByParamName with those three values. Passing only "Speed" and 90 throws with the text "Write needs 3 extra argument(s) but got 2." Passing "Speed", 90 and "yes" gets past the count, then fails on the flag with "Write needs a Boolean as extra argument 3." Positions in the text count from one, which is easier to match against a call.

In the one-argument lookup I put the Bias branch last, after SetRTC. If two catalogue entries ever shared a type id, which is unlikely, the four existing answers would still win. The only result that changes there is the null for Bias. A caller that uses that null to mean "not supported" would notice, so the summary has to state the new coverage. An unknown type id still gives null in both forms.

One limit is worth knowing. The longer form is declared on this class and is not an override, so code that holds the factory through its base type or an interface will not find it. Putting it on the base would oblige other firmware versions to answer for it too, and that should be a separate decision. I still have to check how callers usually hold the object, but the method is public and usable wherever the concrete type is known.

Tests should pin down the one-argument lookup first: each of the five type ids gives its class, and an unknown id gives null. For the longer form, they should check that Ack and Bias carry the given unit id, that SetRTC carries the given time, and that Read and Write match what the parameter methods produce for the same input. The error cases are a null array, one argument too few, a string where the DateTime belongs and a null parameter name, all expecting ArgumentException. One more case should pass a surplus argument to Ack and still get a message.

@@ -2,7 +2,8 @@
  * Builds host-to-unit messages for firmware 4472, choosing the message class from a command name,
  * a received buffer or a message type id. Commands come from the shared v4 catalogue, and the
  * constructor registers three of them. The parameter table from the constructor resolves names for
- * parameter read and write messages.
+ * parameter read and write messages. A message type id can be used alone, which gives a blank
+ * message, or with a unit id and arguments, which gives a filled one.
  */
 #region USING DIRECTIVES
 
@@ -30,11 +31,16 @@
         private static readonly IUnitMessageInfo Write = v4.Messages.H2UMessages.Messages.Write;
         private static readonly IUnitMessageInfo Read = v4.Messages.H2UMessages.Messages.Read;
 
+        // Extra arguments needed to build a filled message from its type id.
+        private const int SetRTCParamCount = 1;
+        private const int ReadParamCount = 1;
+        private const int WriteParamCount = 3;
+
         #region CONSTRUCTORS
 
         /// <summary>
-        /// Only Ack, Bias and SetRTC are added. Write and Read are reached only through
-        /// GetMessageByMsgTypeId and the parameter methods.
+        /// Only Ack, Bias and SetRTC are added. Write and Read are reached only through the two
+        /// GetMessageByMsgTypeId lookups and the parameter methods.
         /// </summary>
         internal H2UMessages(IUnitParameters unitParameters)
             : base(unitParameters)
@@ -86,8 +92,8 @@
         }
 
         /// <summary>
-        /// This lookup covers Ack, Write, Read and SetRTC but not Bias. Ack is created with unit id
-        /// 0.
+        /// This lookup covers Ack, Write, Read, SetRTC and Bias and gives blank messages. Ack and
+        /// Bias are created with unit id 0.
         /// </summary>
         public override IBaseMessage GetMessageByMsgTypeId(int iMsgTypeId)
         {
@@ -99,13 +105,15 @@
                 return new H2UReadMessage();
             else if (iMsgTypeId == SetRTC.MessageTypeId)
                 return new H2USetRTCMessage();
+            else if (iMsgTypeId == Bias.MessageTypeId)
+                return new H2UBiasMessage(0u);
             
             return null;
         }
 
         /// <summary>
         /// The unit id is not used. The parameter comes from the write lookup, while reads use
-        /// GetParam.
+        /// GetParam. The type id lookup with arguments builds its Write messages here too.
         /// </summary>
         public override IBaseMessage WriteMessageByParamName(uint uiUnitId, string sParamName, object value, bool bReloadFromFlash)
         {
@@ -124,5 +132,63 @@
         }
 
         #endregion
+
+        #region FILLED MESSAGES BY TYPE ID
+
+        /// <summary>
+        /// Builds a filled message from its type id. Ack and Bias need no extra arguments. SetRTC
+        /// needs a DateTime, Read a parameter name, and Write a parameter name, the value and the
+        /// reload from flash flag, in that order. The unit id has no effect on Read and Write.
+        /// Surplus arguments are ignored, and an unknown type id gives null.
+        /// </summary>
+        /// <exception cref="ArgumentException">An argument is missing or has the wrong type.</exception>
+        public IBaseMessage GetMessageByMsgTypeId(int iMsgTypeId, uint uiUnitId, params object[] msgParams)
+        {
+            if (iMsgTypeId == Ack.MessageTypeId)
+                return new H2UAckMessage(uiUnitId);
+            else if (iMsgTypeId == Write.MessageTypeId)
+            {
+                CheckParamCount("Write", msgParams, WriteParamCount);
+
+                // The value is passed on as it is; its type depends on the parameter.
+                return WriteMessageByParamName(uiUnitId, GetTypedParam<string>("Write", msgParams, 0),
+                    msgParams[1], GetTypedParam<bool>("Write", msgParams, 2));
+            }
+            else if (iMsgTypeId == Read.MessageTypeId)
+            {
+                CheckParamCount("Read", msgParams, ReadParamCount);
+                return ReadMessageByParamName(uiUnitId, GetTypedParam<string>("Read", msgParams, 0));
+            }
+            else if (iMsgTypeId == SetRTC.MessageTypeId)
+            {
+                CheckParamCount("SetRTC", msgParams, SetRTCParamCount);
+                return new H2USetRTCMessage(uiUnitId, GetTypedParam<DateTime>("SetRTC", msgParams, 0));
+            }
+            else if (iMsgTypeId == Bias.MessageTypeId)
+                return new H2UBiasMessage(uiUnitId);
+
+            return null;
+        }
+
+        private static void CheckParamCount(string sMessageName, object[] msgParams, int iNeeded)
+        {
+            // A bare null passed by the caller arrives as a null array.
+            int iCount = msgParams == null ? 0 : msgParams.Length;
+
+            if (iCount < iNeeded)
+                throw new ArgumentException(string.Format("{0} needs {1} extra argument(s) but got {2}.",
+                    sMessageName, iNeeded, iCount), "msgParams");
+        }
+
+        private static T GetTypedParam<T>(string sMessageName, object[] msgParams, int iIndex)
+        {
+            if (!(msgParams[iIndex] is T))
+                throw new ArgumentException(string.Format("{0} needs a {1} as extra argument {2}.",
+                    sMessageName, typeof(T).Name, iIndex + 1), "msgParams");
+
+            return (T)msgParams[iIndex];
+        }
+
+        #endregion
     }
 }
